The explanation of the last projection year can mislead when the risk-margin run-off reaches its 100-year limit with some of the SCR still left. Without a supplied horizon, the cell says "Full run-off: until the projected SCR is exhausted" and carries no note, however much is unprojected. With a supplied horizon of 100 years or more, the note advises deleting the parameter to run off in full, which cannot help. In both cases the cell should say that the run-off is cut at the limit and how much of the starting SCR remains. Shorter horizons should read as they do today.

The last-projection-year cell is where a filer learns whether the risk margin covers the whole run-off. AddRiskMarginHorizon reads ResidualScrShareAfterHorizon, the share of the starting SCR that is left when the projection ends, and turns it into a note. Today that note depends on two conditions together: ProjectionYearsSupplied must be true and the share must exceed 0.001. The first condition is the problem, because it assumes that only a supplied horizon can leave something behind.

The source text in the same call contradicts that assumption. For an unsupplied horizon it reads "Full run-off: until the projected SCR is exhausted, at most 100 years", so there are two ways to stop, and the second says nothing about the SCR being gone. A slowly declining portfolio can reach year 100 with a real share remaining. I take it that the calculation fills in the residual share on this path as well, since the property is not named after supplied horizons, but that still has to be checked in the calculation itself.

Take an unsupplied horizon with ProjectionYears at 100 and a residual share of 0.04. Under the present lines ProjectionYearsSupplied is false, so horizonNote is empty and the source claims a full run-off. Under the new lines the share is above 0.001 and the years reach the limit, so the note says the run-off ends at year 100 with that share, formatted by PercentText, still unprojected, and the source says the run-off stopped at the limit before the SCR was exhausted.

The supplied case has the mirror-image fault. With a supplied horizon of 100 and the same share of 0.04, the present note tells the filer to delete "RiskMarginProjectionYears" to run off the SCR in full. Deleting it leads to a run-off that is itself held to 100 years, so the advice cannot deliver what it promises. That case now gets the limit note too, while its source text keeps naming the scalar parameter, because that is still where the number comes from. A supplied horizon of 30 with a share of 0.12 takes the second branch and keeps today's wording exactly.

The simplest repair would be to drop the ProjectionYearsSupplied test from the condition. I reject it because the existing sentence would then blame a supplied horizon that does not exist and suggest deleting a parameter nobody has set. Raising the cut as an issue on the builder is another option, but a supplied horizon that leaves SCR behind only gets a note in this method, and the same kind of shortfall should not be louder on one path than on the other.

I tie the new wording to the years reaching 100, not to the residual share alone. The calculation may treat the SCR as exhausted at a threshold somewhat above 0.1%; in that case an unsupplied run-off ending at year 60 with a small leftover has not been cut by the limit, and saying so would be wrong. That combination keeps an empty note and the full run-off source. The note prints the actual last year instead of assuming 100, so it stays accurate if a supplied horizon above 100 is passed through unclamped.

The 0.001 threshold and its strict comparison stay, so a share of exactly 0.001 still produces no note. The cell's id, label, value, format and regulation are untouched, and so is the method's signature, which the portfolio explanation calls as AddRiskMarginHorizon(b, rm). Only the note and the source text differ, and only when the limit cuts the run-off short. The comments that tie the note to supplied years become false, so they change along with the logic.

A test should pin down four cases: unsupplied at 100 years with 0.04 left, which needs both the limit note and the new source; supplied at 100 with 0.04 left, which needs the limit note and no advice to delete the parameter; supplied at 30 with 0.12 left, which needs today's text word for word; and unsupplied at 100 with a share of 0.001 or less, which needs an empty note and the full run-off source.

@@ -157,28 +157,45 @@
 
     /// <summary>
     /// Adds only input cells and returns nothing, so no later formula can refer to these ids
-    /// through a returned reference.
+    /// through a returned reference. The last-projection-year cell carries a note when a supplied
+    /// horizon or the 100-year limit ends the run-off before the starting SCR is projected in full.
     /// </summary>
     private static void AddRiskMarginHorizon(ExplanationBuilder b, RiskMarginInvestigation rm)
     {
-        // A supplied horizon is the one part of this group the case can pick freely: naming
-        // how much scr it leaves unprojected tells the filer the run-off is not complete.
+        // The longest run-off the calculation makes when no horizon is supplied.
+        const int runOffLimit = 100;
+        // Naming how much SCR is left unprojected tells the filer the run-off is not complete. A
+        // leftover of 0.1% or less counts as complete and leaves the note empty.
         var beyondHorizon = rm.ResidualScrShareAfterHorizon;
-        // The note is added only when the years are supplied and more than 0.1% of the starting
-        // SCR remains unprojected. A full run-off, or a leftover of 0.1% or less, leaves the note
-        // empty.
-        var horizonNote = rm.ProjectionYearsSupplied && beyondHorizon > 0.001
-            ? "The supplied horizon leaves " + PercentText(beyondHorizon) +
-              " of the starting SCR unprojected; delete \"RiskMarginProjectionYears\" to run off " +
-              "the SCR in full."
-            : string.Empty;
-        // The source text changes with whether the horizon was supplied. The cell value is the
-        // last projection year in both cases.
+        var incomplete = beyondHorizon > 0.001;
+        // At the limit, a supplied horizon and the default one stop at the same point, so
+        // deleting the supplied years would not project any more of the SCR.
+        var cutAtLimit = incomplete && rm.ProjectionYears >= runOffLimit;
+        var horizonNote = string.Empty;
+        if (cutAtLimit)
+        {
+            horizonNote = "The run-off ends at year " + rm.ProjectionYears.ToString(Inv) + " with " +
+                PercentText(beyondHorizon) + " of the starting SCR still unprojected; a full " +
+                "run-off is limited to " + runOffLimit.ToString(Inv) + " years, so the risk " +
+                "margin does not cover that part.";
+        }
+        else if (incomplete && rm.ProjectionYearsSupplied)
+        {
+            horizonNote = "The supplied horizon leaves " + PercentText(beyondHorizon) +
+                " of the starting SCR unprojected; delete \"RiskMarginProjectionYears\" to run off " +
+                "the SCR in full.";
+        }
+
+        // The source text changes with whether the horizon was supplied and, when it was not,
+        // with whether the limit cut the run-off. The cell value is the last projection year in
+        // every case.
         b.Input("alvirio.rm.years", "Last projection year", rm.ProjectionYears,
             ExplanationFormat.Count,
             rm.ProjectionYearsSupplied
                 ? "Scalar parameters: \"RiskMarginProjectionYears\" (caps the run-off)"
-                : "Full run-off: until the projected SCR is exhausted, at most 100 years",
+                : cutAtLimit
+                    ? "Run-off stopped at the limit of 100 years, before the projected SCR is exhausted"
+                    : "Full run-off: until the projected SCR is exhausted, at most 100 years",
             Regulation.Alvirio.RiskMargin,
             note: horizonNote);
         // The taper rates and floors are shown only as inputs here. The defaults quoted in the
